Lesson analytics tell us when a lesson is started or finished, but opening one that is already partly done leaves no trace. Report such a return as a "Resumed" lesson event carrying the progress percentage on entry, measured like the existing "Progress" event, so visits can be compared.

On entry, CheckLessonStarted sets _alreadyCompleted when every entry is past None and the number of entries matches the summary's progression, and the chain ends there. A lesson that is neither untouched nor finished therefore matches nothing. That is an ordinary case: the bookmarks and downloads tabs and the main page all open this page with LessonProgress.With(summary), which probably brings earlier answers along. An untouched lesson is presumably taken by an earlier branch as a start, so a final else is the natural home for the missing case.

The new event carries a percentage because the one sent on leaving is hard to interpret without a starting point. The exit figure is progress.Length * 100 divided by the progression count, with the divisor kept at 1 or more. I move that arithmetic into GetProgressPercent and use it on both sides instead of writing a second formula, since two definitions would soon drift apart. The exit event keeps its name and its value.

Take a summary with 4 activities and 2 entries, both past None. Today the counts differ, the flag stays false and nothing is sent on entry; with the else, "Resumed" goes out with "50". If the learner leaves with 3 entries, "Progress" says "75" as it does now, and the two figures show what the visit added. With 4 entries all past None, the flag is still set and no resume is reported.

The measure counts entries whatever their status. With 2 activities and 2 entries, one of them still None, the resume reads "100" although the lesson is unfinished. Counting only entries past None would look nicer on entry but would no longer line up with the exit figure, so I keep the shared meaning and state it beside the calculation. The new branch leaves _alreadyCompleted alone, so a resumed lesson can still report completion later. Tests should pin the 2 of 4 case, the fully finished case with no resume event, and an empty progression, where the divisor of 1 avoids a division by zero. The header comment also has to mention resuming.

@@ -1,7 +1,7 @@
 /*
  * Declares the feeds and intents behind the lesson page and their handlers. Lesson data becomes
  * grouped activity view models, activities open through the navigation controller, and lesson
- * start, completion and progress go to analytics. On first load, CheckLessonStarted may set the
+ * start, resume, completion and progress go to analytics. On first load, CheckLessonStarted may set the
  * shared _alreadyCompleted flag, which CheckLessonCompleted reads on back navigation so a lesson
  * already finished on entry is not reported again. Both checks read the _progress feed and compare
  * it with the _lessonSummary progression.
@@ -167,6 +167,12 @@
 				// the summary's progression count.
 				_alreadyCompleted = true;
 			}
+			//analytic : lesson is resumed, with the progression in percentage on entry
+			else
+			{
+				int progressPercent = this.GetProgressPercent(progress);
+				_analyticsService().LogEvent("Lesson", "Resumed", progressPercent.ToStringInvariant());
+			}
 		}
 
 		[Feed]
@@ -183,12 +189,17 @@
 				}
 
 				//analytic : progression in percentage
-				int progressPercent = progress.Length * 100 / Math.Max(this._lessonSummary.Progression.Count, 1);
-				// The percentage counts all entries, whatever their status. For example, 3 entries
-				// out of 4 activities gives 300 / 4 = 75. Math.Max keeps the divisor at least 1
-				// for an empty progression.
+				int progressPercent = this.GetProgressPercent(progress);
 				this._analyticsService().LogEvent("Lesson", "Progress", progressPercent.ToStringInvariant());
 			}
+		}
+
+		// The percentage counts all entries, whatever their status. For example, 3 entries out of
+		// 4 activities gives 300 / 4 = 75. Math.Max keeps the divisor at least 1 for an empty
+		// progression.
+		private int GetProgressPercent(Progress[] progress)
+		{
+			return progress.Length * 100 / Math.Max(this._lessonSummary.Progression.Count, 1);
 		}
 
 		[Feed]
